A node's crowd count only shrinks when Unity reports that an agent's collider has left the trigger. Unity sends no exit callback when an agent is destroyed inside the trigger, for example when a node is bombed, or when it is deactivated there. Such agents stay in `agents` and keep being counted in the node's own total, in any parent node's total, on the label, and in the population values taken from `totalnum`. Counts should reflect only agents that still exist and are active, and a deactivated agent should not keep claiming this node as its location.

Right now the `agents` list changes in only two places in this class. `OnTriggerStay` adds a crowd agent the first time it is seen inside the volume. `OnTriggerExit` removes it and nulls its `currentLocation`. `Update` then sets `totalnum` to `agents.Count`. A node that is not a child also adds each child's `agents.Count` before writing the label. Nothing ever checks whether a listed GameObject is still alive.

That is the weak spot. Unity does not raise `OnTriggerExit` for a collider that is destroyed while it overlaps a trigger. It also does not raise it for one whose GameObject is deactivated there. Both cases come up in this program. Bombing a node takes `bombedNode.agents` as the set of agents to destroy, so every agent in that list disappears while it is still inside the trigger. `CrowdAgentNonBT` does remove itself from `currentLocation.agents`, but that covers only the one node its `currentLocation` points at. It probably depends on the agent's own code path running before it goes away. An agent listed in two overlapping nodes, or one that is simply deactivated, is not covered.

Unity's overloaded equality makes a destroyed GameObject compare equal to null, but the list still holds the reference. So `agents.Count` keeps counting it. The overcount shows up in every consumer of `totalnum`: the label text, the population messages that read `c.totalnum`, `AIBehavior` reading `totalnum` of adjacent nodes to pick a destination, and game events building `NodePopulation` entries. Anything that iterates `agents` and touches `a.transform` also trips over the dead entry, as a test around a bombed node does.

Here is a concrete case. A parent node holds three agents and has one child holding two. One of the parent's agents is destroyed, and one of the child's agents is deactivated. With the present lines, `totalnum` on the parent stays at 3 + 2 = 5 and the label reads "Name: 5" indefinitely. Once stale entries are dropped, the parent computes 2 + 1 = 3. The deactivated agent's `currentLocation` is also cleared if it still pointed at the child.

I want the cleanup to live in this class and run right before counting. I will add a private pruning routine that walks `agents` from the end toward the front. Walking backwards keeps `RemoveAt` from shifting indices still to be visited. The routine drops any entry that compares equal to null, which covers destroyed agents. It also drops any entry whose GameObject is not `activeInHierarchy`. For a deactivated agent it also resets `currentLocation` to null, but only when that field still refers to this node. A stale pointer to this node is exactly the state `OnTriggerExit` would have cleaned up. If the agent already points somewhere else, another node has claimed it and I must not undo that.

The pruning runs at the top of `Update` for the node itself. For a non-child node it also runs on each child before that child's count is added. The child will prune itself in its own `Update` anyway, but Unity gives no ordering between the parent's `Update` and the child's. Without this, the parent's total could lag by a frame, or keep a stale count if the child's component is disabled. Calling a private method on another instance of the same class is legal in C#, so nothing needs to become public.

I considered other ways to fix this. One is to have each agent tell every node on destruction, but that lives in `CrowdAgentNonBT` and other files, and this change stays within this file. The agent would also have to know every node that lists it, which this class tracks and the agent does not. Another is to prune inside `OnTriggerStay`. That only fires while something is overlapping the trigger, so a node whose last agent was destroyed would never prune. `Update` runs every frame regardless, and it is already where `totalnum` is computed. A third is to rebuild the list from a physics overlap query each frame. That would change how membership works and cost far more than a scan of a short list.

Reactivation already works. An agent that is pruned because it was inactive and is later reactivated inside the volume passes the `!agents.Contains` check in `OnTriggerStay`. It is therefore added again and gets `currentLocation = this`, as any newly entering agent does. A destroyed agent cannot come back, so dropping it is final.

Timing matters too. `Destroy` is deferred to the end of the frame. During the frame in which a bomb destroys the agents, they still compare non-null and still count. From the next `Update` onward they are gone. That matches how the rest of the program sees destruction. It also means the list handed out as `bombedNode.agents` is not shortened while the caller iterates it in the same frame, because `Update` does not run in the middle of that loop.

Several things stay as they are. Agents that exit normally are still removed by `OnTriggerExit`, with `currentLocation` nulled unconditionally as before. The nesting rule is unchanged: a parent adds only its direct children's counts, not grandchildren. The label format and the swallowed exception around it are untouched. So is the pattern in the uses where `index` and `totalnum` feed population messages; they simply receive correct numbers. No public name or signature changes.

Some comments need mending. The file header describes the trigger callbacks as what keeps the list and `currentLocation` in step, and that is no longer the whole story. The `Update` example comment speaks only of raw counts. I will note beside `OnTriggerExit` that Unity never calls it for destroyed or deactivated colliders, which explains why the pruning exists. I will also add a short comment on the `agents` field, so anyone reading that public list knows it may briefly hold a destroyed entry until the next frame.

A test should pin down three things. First, put agents in a node, destroy one, step a frame, and assert that `agents` no longer holds it and `totalnum` dropped by one. Second, put an agent in a child, deactivate it, and assert that the parent's `totalnum` excludes it after one `Update` of the parent alone, and that the agent's `currentLocation` is null. Third, deactivate an agent whose `currentLocation` already points at a different node, and assert that the pointer is left alone. A reactivation test is also useful: after the agent is enabled again inside the volume, it is counted once, not twice.

@@ -3,8 +3,9 @@
  * label. Start stamps the node's index onto each NodeScript beneath it, and InitPlayer rebuilds
  * those scripts' adjacency lists from the nodes in adj, using the viewpoint tag chosen by the
  * player's side. Trigger callbacks keep the agents list and each agent's currentLocation in step,
- * and record the node a player stands in. Every frame, a node that is not a child adds its
- * children's counts to its own before writing the label.
+ * and record the node a player stands in. Every frame, agents that were destroyed or deactivated
+ * inside the volume (which Unity never reports through OnTriggerExit) are dropped from the list,
+ * and a node that is not a child adds its children's counts to its own before writing the label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class NodeCounter : MonoBehaviour {
 
     public int index;
+    // May briefly hold an agent destroyed or deactivated this frame; Update drops such entries.
     public List<GameObject> agents;
     public Text text;
     public bool isChild;
@@ -97,13 +99,16 @@
 
     void Update()
     {
-        // Example: 2 agents here and children holding 3 and 1 gives 6; a child's own children are
-        // not added.
+        // Example: 2 live agents here and children holding 3 and 1 live agents gives 6; destroyed
+        // or deactivated agents are not counted, and a child's own children are not added.
+        PruneAgents();
         totalnum = agents.Count;
         if (!isChild)
         {
             for (int x = 0; x < children.Count; x++)
             {
+                // The child's own Update may not have run yet this frame, so prune it here too.
+                children[x].PruneAgents();
                 totalnum += children[x].agents.Count;
             }
 
@@ -123,6 +128,8 @@
         }
     }
 
+    // Unity does not call this for a collider that is destroyed or deactivated inside the trigger;
+    // PruneAgents handles those agents instead.
     void OnTriggerExit (Collider other)
     {
         if (other.gameObject.tag == "crowdagent"){
@@ -130,4 +137,25 @@
             other.GetComponent<CrowdAgentNonBT>().currentLocation = null;
         }
     }
+
+    // Drops agents that left the volume without an exit callback: destroyed agents (which compare
+    // equal to null) and deactivated ones. A deactivated agent whose currentLocation still points
+    // at this node has it cleared, as OnTriggerExit would have done; if it already points at
+    // another node, that is left alone.
+    private void PruneAgents() {
+        for (int i = agents.Count - 1; i >= 0; i--) {
+            GameObject agent = agents[i];
+            if (agent == null) {
+                agents.RemoveAt(i);
+                continue;
+            }
+            if (!agent.activeInHierarchy) {
+                agents.RemoveAt(i);
+                CrowdAgentNonBT crowdAgent = agent.GetComponent<CrowdAgentNonBT>();
+                if (crowdAgent != null && crowdAgent.currentLocation == this) {
+                    crowdAgent.currentLocation = null;
+                }
+            }
+        }
+    }
 }
